The browse button for the local UCAC4 folder ignores the path already in the text box, so someone correcting a saved or typed location has to find the folder again from wherever the dialog happens to start. Browsing should begin at the folder in the box or, if that no longer exists, at its closest existing parent. Cancelling must still leave the box alone.

The click handler goes straight to ShowDialog on the folder dialog and never looks at tbxUCAC4Location beforehand. The dialog therefore starts from whatever its own SelectedPath holds, which is probably nothing on the first click and the last picked folder after that. A path that is loaded into the box or typed there has no influence. Catalogue folders tend to sit deep on a data drive, so a small correction means walking the whole tree again.

The dialog already treats SelectedPath as its starting point when it opens, so giving it a value just before ShowDialog is enough. I could copy the text across as it stands, but that helps only while the folder exists. A renamed or moved catalogue folder is exactly when someone presses this button, and there the nearest parent that still exists is the useful place to land. Seeding the dialog once at construction would be weaker too, because it would miss anything typed afterwards. So I read the box on every click and climb with Path.GetDirectoryName until Directory.Exists says yes.

Take a box holding D:\Catalogues\UCAC4\u4b where only D:\Catalogues\UCAC4 is still on disk. Today the handler passes nothing on and the dialog opens at its own remembered place. With the new lines the first check fails, the parent passes, and SelectedPath becomes D:\Catalogues\UCAC4. For E:\UCAC4 on a drive that is not plugged in, the climb goes to E:\ and then to null, the helper returns an empty string, and the dialog is left with the start it has now.

The box accepts free text, so odd input matters. Blank text is trimmed to an empty string and never enters the loop. Directory.Exists answers false for malformed text instead of throwing, but GetDirectoryName can raise ArgumentException or PathTooLongException. I catch just those two and treat the text as offering no starting point, since a typing mistake should not stop anyone from browsing. One cost remains: checking an unreachable network share may pause the window briefly before the dialog appears. I accept that for an explicit click.

The box itself is only read here, so it still changes only when the dialog returns OK. The advanced settings form reads tbxUCAC4Location.Text and gets the same kind of value as before. Tests of the lookup should pin down an existing folder returned as given, a missing leaf resolving to its parent, two missing levels resolving to the grandparent, and both blank text and a missing drive giving an empty result. A manual check should confirm that the dialog opens on the expected folder and that cancelling leaves a typed path in place.

@@ -6,6 +6,7 @@
  * GetSelectedCameraId and the protected internal controls.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using OccultWatcher.Config;
@@ -152,8 +153,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the given folder or its closest parent that exists on disk, or an empty string
+		/// when there is none.
+		/// </summary>
+		private static string FindClosestExistingFolder(string path)
+		{
+			string folder = path.Trim();
+			try
+			{
+				while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					// Gives null once the root of the path has been passed.
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The typed text is not a valid path, so it offers no place to start from.
+				folder = null;
+			}
+			catch (PathTooLongException)
+			{
+				folder = null;
+			}
+			return folder ?? String.Empty;
+		}
+		
 		void btnBrowseForFolder_Click(object sender, EventArgs e)
 		{
+			// Start browsing from the path in the text box. If no part of it exists, the dialog
+			// keeps its own starting folder.
+			string startFolder = FindClosestExistingFolder(tbxUCAC4Location.Text);
+			if (startFolder.Length > 0)
+			{
+				folderBrowserDialog.SelectedPath = startFolder;
+			}
+			
 			// Select the path of UCAC4 Folder
 			//
 			if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
